The ValvePosition property of the SwitchDilutorValve activity accepts any integer, including negative ones. A negative number cannot name a valve position, yet it is stored silently, and the mistake can only surface later, away from the code that made it.

Assigning a negative position should fail at once with an ArgumentOutOfRangeException that names ValvePosition and carries the rejected number, leaving the previously stored position as it was. Null, zero and positive positions must be accepted as they are today. Reading the property should not start throwing, and the comments should describe the new rule.

The ValvePosition setter is a single statement: it writes whatever it receives into the keyed store under the property's name. The type is a nullable int, so the compiler lets through null, zero, every positive number and every negative number, and nothing in the setter tells them apart. The header comment says the same thing in general terms: setters write through the indexer. For a valve position that is too generous, because a position is an index of a place the valve can be turned to, and a number below zero cannot be one.

The cost is mostly distance. If a calculation goes off by one and produces -1, the assignment succeeds and the activity looks properly prepared. Whatever eventually objects, be it the driver or the instrument, probably does so when the activity is run, and by then the line that computed the bad number is no longer on the stack. The setter is the earliest point in this class where the value is known to be meant as a valve position, so that is where I want to refuse it.

How strict to be is the main question. I only reject what is wrong for any valve. There is no upper bound I can justify here, since the number of positions depends on the hardware, and a guessed limit would break someone with a larger valve. Zero is less clear, because some devices count from one, but nothing in this class says so, and refusing it could break callers who rightly pass it today. So the boundary sits between -1 and 0. The parameter definition may know a tighter range, but whether it does would still have to be checked, and consulting it would make a plain assignment depend on a definition lookup that can itself throw.

Null needs care, because it is a legal value of the property and means that no position is given. Comparing a null int? with zero using the less-than operator yields false in C#, so null passes the check without a branch of its own and is written through the indexer just as it is now. That matters because the typed creation helper takes an int? ValvePosition and probably hands it straight to this property.

Two assignments show the difference. With ValvePosition = -1, the present setter stores -1 and returns normally; with the check in front, it throws ArgumentOutOfRangeException and the indexer is never reached, so a position of 3 assigned earlier is still the stored one. With ValvePosition = 0, both versions store 0, since 0 is not less than 0.

For the exception I use the three-argument constructor, so that it carries the offending number as well as a sentence about what is allowed. As the parameter name I give ValvePosition rather than value. Someone who reaches the setter through the creation helper passed an argument called exactly that, and value would tell them little when the activity has a second property beside it. The type lives in System, which this file does not import, so that using directive has to come in too.

I keep the rule on the write side. A negative number could probably still arrive by writing to the keyed store directly or through the constructor that takes existing activity data, and making reads throw for those would turn inspecting an activity into something that can fail. The property documentation should say so, because otherwise a reader may take the check as a guarantee about every value that comes back. The header comment also needs adjusting, since setters no longer all write unconditionally.

A test should pin the boundary and the side effects. Assigning -1 and int.MinValue should throw, with ParamName equal to ValvePosition and ActualValue equal to the number passed. Assigning 0, 1 and null should not throw. The most useful case assigns 3, then tries -1, catches the exception and checks that the property still reads 3, because that would catch anyone who later moves the check behind the write.

@@ -1,9 +1,11 @@
 /*
  * Declares the activity registered as SwitchDilutorValve with a Dilutor module reference and an
  * integer ValvePosition. Both are kept in the Activity base's keyed store under their property
- * names. Getters return null when nothing is stored, setters write through the indexer, and the
- * _Definition properties look up each parameter's definition by the same name.
+ * names. Getters return null when nothing is stored. Setters write through the indexer; the one for
+ * ValvePosition first rejects a negative number, so that a refused value never reaches the store.
+ * The _Definition properties look up each parameter's definition by the same name.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -62,6 +64,16 @@
 
         public IParameterDefinition Dilutor_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(Dilutor));
 
+        /// <summary>
+        /// Position the valve is switched to, or null when none is given.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments are checked. A negative number that entered the store by another route
+        /// is returned as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative number is assigned. The position stored before is kept.
+        /// </exception>
         public int? ValvePosition
         {
             get
@@ -73,6 +85,8 @@
             }
             set
             {
+                // Check before writing, so that a refused value leaves the stored one alone.
+                CheckValvePosition(value);
                 this[nameof(ValvePosition)] = value;
             }
         }
@@ -84,5 +98,25 @@
         public IParameterDefinition ValvePosition_Definition => ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(nameof(ValvePosition));
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative position. Null passes, as it stands for
+        /// no position. There is no upper limit here, because it depends on the valve.
+        /// </summary>
+        private static void CheckValvePosition(int? position)
+        {
+            // The comparison is false for null.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ValvePosition),
+                    position,
+                    "The valve position must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
